A failed coupon collect can only be interpreted by asking one yes/no question after another, and code 1002 answers yes to two of them. Callers should be able to get one definite outcome per error code, so that every screen treats the same code alike.

The registry answers only boolean questions about an error code. The header comment admits the consequence: 1002 counts both as a coupon expiry and as a user-to-user expiry, and callers that test several predicates must choose their own order. GiftCouponCollectCommand already runs such a chain over already-collected, limit, expired, maintenance and could-not-be-collected checks. Any second place that needs the same decision has to repeat that chain and can drift from it.

I want the registry to make this decision itself, through a nested CouponCollectFailure enum and a GetCouponCollectFailure method. The method calls the existing predicates instead of listing the numbers again, so a code added to a predicate later is picked up automatically. Narrowing IsUserToUserCouponExpired so that 1002 matches only one predicate would also remove the overlap, but it would change what the collect command gets today. The existing predicates therefore keep their bodies, and nobody has to migrate.

Both expiry checks lead to Expired, which settles 1002 without asking whether the coupon came from another user. The two collect limits likewise share LimitExceeded. That value stays separate from AlreadyCollected, although the collect command handles the user-to-user limit together with already-collected codes; a caller that wants this grouping can match both values. For 2006, a caller today gets true from IsGiftCouldNotBeCollectedError and false from IsCouponServerUnderMaintenance; the new method returns NotCollectable directly. For 2004 it returns ServerUnderMaintenance.

Codes outside a coupon collect need a defined result too. The code -9 belongs to bonus, lucky spin and star dice, so it yields Other, and the send limit is not a collect failure, so it yields Other as well. Other comes first in the enum, which makes it the default value. The header comment has to say that the ordering burden remains for the bonus, lucky spin and star dice codes. A test should pin 1002 to Expired, 500 and 2004 to ServerUnderMaintenance, each of 1001, 2000, 2006 and 2007 to NotCollectable, and -9 to Other.

@@ -3,7 +3,8 @@
  * of codes the coupon API passes to the conveyor as ignorable. Some codes satisfy several
  * predicates. For example, 1002 is both a coupon expiry and a user-to-user expiry, and -9 counts
  * as bonus, lucky spin and star dice already collected. Callers testing several predicates must
- * therefore choose their own order.
+ * therefore choose their own order. For a failed coupon collect, GetCouponCollectFailure makes that
+ * choice and gives one answer per code; bonus, lucky spin and star dice codes are not covered by it.
  */
 namespace BRITEVEX.GiftCoupons.API
 {
@@ -56,6 +57,22 @@
         
         public static bool IsGiftCouldNotBeCollectedError(long errorCode) => errorCode is 1001 or 2000 or 2006 or 2007;
 
+        public enum CouponCollectFailure { Other, AlreadyCollected, LimitExceeded, Expired, ServerUnderMaintenance, NotCollectable }
+
+        /// <summary>
+        /// Resolves the error code of a failed coupon collect to a single outcome. Both expiry checks give
+        /// Expired and both collect limits give LimitExceeded. Any code that is not a collect failure gives Other.
+        /// </summary>
+        public static CouponCollectFailure GetCouponCollectFailure(long errorCode) => errorCode switch
+        {
+            _ when IsCouponAlreadyCollectedError(errorCode) => CouponCollectFailure.AlreadyCollected,
+            _ when IsUserToUserCouponCollectLimitExceeded(errorCode) || IsCouponCollectLimitExceeded(errorCode) => CouponCollectFailure.LimitExceeded,
+            _ when IsUserToUserCouponExpired(errorCode) || IsCouponExpired(errorCode) => CouponCollectFailure.Expired,
+            _ when IsCouponServerUnderMaintenance(errorCode) => CouponCollectFailure.ServerUnderMaintenance,
+            _ when IsGiftCouldNotBeCollectedError(errorCode) => CouponCollectFailure.NotCollectable,
+            _ => CouponCollectFailure.Other,
+        };
+
         public static bool IsStarDiceBonusAlreadyCollected(long errorCode) => errorCode == -9L || errorCode == -8L;
 
         public static bool IsBonusServiceUnderMaintenance(long errorCode) => errorCode == -999;
